Several checks in the electrode screen tests can pass without the behaviour their own comments describe.

- The thumb rule says only an opposed thumb at frames 12 to 18 moves the index and middle fingers, but only a thumb inside that window is tried.
- The grip-picking helper never confirms that the picked grip actually took over.
- Only the Ea meter is range-checked.
- The send's stop and restart of the stream are claimed but not asserted.
- The "stream stops before the screen goes" check passes trivially if the screen's FormClosed handler has not run yet.

These checks should fail when the described behaviour is missing.

The thumb test decodes one opposed packet with the thumb byte at 50, which gives frame (50 * 4 * 0.75 + 5) / 10 = 15.5. It then checks that the index and middle fingers are pulled along: 15.5 / 4 * 10 and 15.5 / 4 * 10.8. The non-opposed packet shows the fingers at their own frames, 30.5 for index byte 75 and 33.14 for middle byte 85.

The summary above the test claims more than that. It says only an opposed thumb at frames 12 to 18 moves the fingers. Nothing tries an opposed thumb outside that window. A decoder that coupled the fingers to any opposed thumb would still pass. With thumb byte 30 the thumb frame is 9.5, and such a decoder would give the index 9.5 / 4 * 10 = 23.75 instead of 30.5.

So I add a small loop over thumb bytes 30 and 70, frames 9.5 and 21.5, one below and one above the window. Each runs with the Opp state and the same finger bytes. The assertions are that ThumbPos is set, the thumb frame follows the formula, and the fingers keep 30.5 and 33.14. I keep away from the edges at 12 and 18. The summary does not say whether they are inclusive, and bytes near 39 land on 11.9 or 12.2, so an edge case would pin down something nobody has stated.

In the slider test, after Cancel the screen is checked to still be open, still marked, and still showing 50 on the Ea ON slider. The comment says Cancel keeps the screen open "with them", meaning the unsent changes. What a later send would write is the raw value, not the slider position. The raw value for that slider has been checked after every move in the first half of the test but not here. For slider 50 the rule stated in the test gives 50 * 2.55 + 0.5 = 128. I assert only that one entry of Raw. The untouched ones come from globals of 60 and 179, and I have not checked whether they are kept as given or rounded through the slider on opening.

The grip helper in the no-hand test selects a grip, stops the timer and ticks by hand until ANIM_GRIP_PATTERN equals the grip, for at most 200 ticks. It then returns ANIM_GRIP_STATE whether or not the pattern ever changed. If the switch never happened, the loop runs out and the test compares whatever state the previous grip was in against 2 or 1. That could match by chance. The claim "each grip starts from its own first state" would then rest on a state that belongs to another grip.

I make the helper return the pattern and the state together as a value tuple. The file already uses named tuples, and Ui.Run already returns anonymous objects. The loop then asserts (3, 2) for Precision Open and (grip, 1) for Trigger and Key, so a timeout now fails on the pattern. I prefer this to asserting inside the Ui.Run lambda. An assertion thrown on the UI thread would reach the test only through however Ui.Run rethrows, and comparing the returned tuple keeps the failure message plain.

In the RF test the sampled meters are checked for movement on both channels, but only VuMeter_Level_1 is range-checked against 10 to 89. The comment says the stand-in sweeps both Ea and Eb over 28 to 228. Those bounds map to about 10.98 and 89.4 percent, which is where 10 and 89 come from, so the same bound applies to b. I fold both checks into one block lambda, like the finger and thumb check two lines further down.

The send section is the main gap. The comment before Close says "The send stopped the stream too", and the line after the send waits only for boAnimationDataIsStreaming to be true. That flag could simply have stayed true if the send never stopped the stream, so the wait proves nothing about a restart. The handlers for AnimationStart_Event and AnimationStop_Event are already attached for the whole test.

I therefore clear both started and stopped just before clicking Send to Hand. After the send finishes, I wait for started to be set as well as for streaming, then assert that stopped was set and is not later than started. I use "not later than" rather than "earlier than" because the stop and the restart can fall within one tick of DateTime.Now.

One risk is that a late start answer from opening could set started after it is cleared. Open already waits until tmr_ComsTimer is disabled and streaming has begun, so no retry is pending by then. The slider moves in between should not touch the stream.

Then the Close check. The current lines reset stopped, click Close, wait until no ElectrodeForm is open and assert stopped < closed. The initial value of closed is MaxValue, and it is written by a FormClosed handler added after Open. WinForms probably drops a form from OpenForms before raising FormClosed, and the file notes that Mono's nested loop runs queued calls at odd moments. So the test thread may see Screen() as null while closed still holds MaxValue.

In that case any stop at all makes stopped < closed true. For example, stopped set at 12:00:01 and closed still MaxValue gives true, even if the real close happened before the stop. I add a wait for closed to be set before the comparison. I also assert that stopped is not MaxValue, so a missing stop fails with a clear message rather than as a false comparison. I rewrite the comment so it no longer carries the send claim, which is now checked where the send happens, and explains the wait instead.

Nothing is loosened. Every existing assertion keeps its values, and the pick assertions now compare a pair where they compared one number. All new assertions use helpers and members the file already calls: Decode, Raw, Ui.WaitFor, and the captured DateTime locals with their MaxValue sentinel.

@@ -173,6 +173,7 @@
                 Assert.Same(form, Screen());
                 Assert.True(Marks(form));
                 Assert.Equal(new[] { 50, 70, 24, 70 }, Sliders(form));
+                Assert.Equal(128, Raw(form)[0]);
                 Close(form, DialogResult.No);
                 WaitClosed();
                 Assert.Equal(new[] { 60, 179, 60, 179 }, Globals());
@@ -234,6 +235,16 @@
             Assert.Equal(15.5, f[4], 4);
             Assert.Equal(30.5, f[0], 4);
             Assert.Equal(33.14, f[1], 4);
+
+            // Opposed, but below or above frames 12 to 18 (9.5 and 21.5): the fingers keep their own frames.
+            foreach (byte thumb in new byte[] { 30, 70 })
+            {
+                f = Decode(new byte[] { 10, 20, 75, 85, 0, 0, thumb, (byte)ThumbState.Opp });
+                Assert.True(AnimData.ThumbPos);
+                Assert.Equal((thumb * 4 * 0.75 + 5) / 10, f[4], 4);
+                Assert.Equal(30.5, f[0], 4);
+                Assert.Equal(33.14, f[1], 4);
+            }
 
             foreach (byte state in new[] { (byte)ThumbState.Opp, (byte)ThumbState.NonOpp })
             {
@@ -290,20 +301,21 @@
                 Ui.Run(() => Ui.Field<CheckBox>(form, "cb_Animate").Checked = false);
                 Assert.False(Get<Timer>(form, "AnimTimer").Enabled);
 
-                // Trigger and Key each after Precision Open, whose first state is 2: ticked by hand.
-                Func<int, int> pick = grip => Ui.Run(() =>
+                // Trigger and Key each after Precision Open, whose first state is 2: ticked by hand
+                // until the picked grip has taken over, which has to happen within 200 ticks.
+                Func<int, (int pattern, int state)> pick = grip => Ui.Run(() =>
                 {
                     Ui.Field<ComboBox>(form, "cb_AnimGrips").SelectedIndex = grip;
                     Ui.Field<Timer>(form, "AnimTimer").Enabled = false;
                     int ticks = 0;
                     while (Ui.Field<int>(form, "ANIM_GRIP_PATTERN") != grip && ticks++ < 200)
                         Call(form, "AnimTimer_Tick", form, EventArgs.Empty);
-                    return Ui.Field<int>(form, "ANIM_GRIP_STATE");
+                    return (Ui.Field<int>(form, "ANIM_GRIP_PATTERN"), Ui.Field<int>(form, "ANIM_GRIP_STATE"));
                 });
                 foreach (int grip in new[] { 2, 5 })
                 {
-                    Assert.Equal(2, pick(3));
-                    Assert.Equal(1, pick(grip));
+                    Assert.Equal((3, 2), pick(3));
+                    Assert.Equal((grip, 1), pick(grip));
                 }
                 Assert.False(AnimData.ThumbPos);        // Key's thumb is not opposed
                 Close(form);
@@ -346,7 +358,7 @@
                     return Ui.Run(() => new { a = Ui.Field<int>(form, "VuMeter_Level_1"), b = Ui.Field<int>(form, "VuMeter_Level_2"), f = AnimData.Finger1, t = AnimData.Thumb });
                 }).ToArray();
                 Assert.True(seen.Select(s => s.a).Distinct().Count() > 3 && seen.Select(s => s.b).Distinct().Count() > 3);
-                Assert.All(seen, s => Assert.InRange(s.a, 10, 89));
+                Assert.All(seen, s => { Assert.InRange(s.a, 10, 89); Assert.InRange(s.b, 10, 89); });
                 Assert.True(seen.Select(s => s.f).Distinct().Count() > 3 && seen.Select(s => s.t).Distinct().Count() > 3);
                 Assert.All(seen, s => { Assert.InRange(s.f, 0, 79); Assert.InRange(s.t, 0, 29); });
 
@@ -357,17 +369,24 @@
                 int[] sent = { 26, 230, 77, 128 };
                 Assert.Equal(sent, Raw(form));
                 Assert.True(Marks(form));
+                // The send stops the stream before it writes and starts it again afterwards.
+                started = stopped = DateTime.MaxValue;
                 Ui.Click(form, "btn_SendHandActive");
                 Ui.WaitFor(() => !GlobalClass.currentlySending && !GlobalClass.bProgressFormOpen && !Marks(form) && Get<Button>(form, "btn_Close").Enabled, 30000);
                 Assert.Equal(16, GlobalClass.GlobalProgressState);
                 Assert.Equal(sent, Globals());
-                // The stream starts again after the send.
-                Ui.WaitFor(() => Coms.Instance.boAnimationDataIsStreaming);
-
-                // The send stopped the stream too: only the stop of the Close counts from here.
+                Ui.WaitFor(() => started != DateTime.MaxValue && Coms.Instance.boAnimationDataIsStreaming);
+                Assert.NotEqual(DateTime.MaxValue, stopped);
+                Assert.True(stopped <= started);
+
+                // Only the stop of the Close counts from here. The screen can leave the open forms
+                // before its FormClosed has run, and until then closed still holds MaxValue, which
+                // any stop would precede.
                 stopped = DateTime.MaxValue;
                 Close(form);
                 WaitClosed();
+                Ui.WaitFor(() => closed != DateTime.MaxValue);
+                Assert.NotEqual(DateTime.MaxValue, stopped);
                 Assert.True(stopped < closed);
                 Assert.False(Coms.Instance.boAnimationDataIsStreaming);
 
